The driver's running totals come back from ReadTotal only as one raw text, with the amounts per tax rate separated by tabs. Every caller that wants the numbers has to split and parse that text itself, and has to decide for itself what to do with a trailing tab or an empty field. We want the wrapper to also offer these totals as numbers, one per rate and in the driver's order. Malformed text should fail loudly rather than shift amounts onto the wrong rate. ReadTotal itself must keep returning the text exactly as it does today.

Today ReadTotal is a one-line pass-through: it hands pReadTotal to ReadText, which allocates a StringBuilder of TextLength characters, calls the driver, runs Check and returns the buffer as a string. Its doc comment says what the string holds: the totals per tax rate since the last daily report, in grosz, separated by tabs. The wrapper stops there. In several other places it goes one step past the raw call and gives a shape that fits the content. ReadVAT turns seven out slots and a count into a trimmed List<int>. ReadClock turns the clock text into a DateTime. OnlinePrinter turns an int into a bool. ReadTotal does not. It leaves the format, which this file already knows and documents, for each caller to rediscover.

The cost of that is more than convenience. Splitting on a tab looks trivial, but the obvious ways to do it go wrong in quiet ways. A caller that splits with empty entries removed turns "1250\t\t399" into two amounts, so 399 slides onto the second rate. A caller that keeps empty entries and parses each one fails on a trailing separator, if the driver writes one. Both choices belong next to the format description, in one place, and not in every consumer.

I will keep ReadTotal exactly as it is, a string in, a string out. Nothing in the program calls it now as far as I know, but it is public, and anything that logs or stores the raw text must keep getting the same characters. The numbers come from a new ReadTotalValues that reads through ReadTotal and hands the text to a public ParseTotals. I split the parsing out, and make it public, for two reasons. Code that already holds a totals string, for instance one read earlier or saved with a report, can parse it without another round trip to the printer. And the parsing becomes testable without a driver, the same way CalculateValue is the one member today that never touches the driver. The file header states that CalculateValue is the only such member, so I have to mend that sentence.

The separator becomes a named constant beside TextLength. ParseTotals splits on it and trims it from the end of the text. The ReadTotal comment and the constant's comment then describe the same character, instead of the tab living only in prose.

For the element type I pick long rather than the int that ReadVAT uses. VAT rates are small numbers. These are accumulated grosz since the last daily report, and int tops out at 2,147,483,647 grosz, a little over twenty-one million in the base currency. A single day rarely reaches that, but a long costs nothing here. Running into OverflowException on a busy register would be a poor trade for matching ReadVAT's type.

Parsing uses long.Parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, after trimming spaces around each field. The invariant culture matters for the same reason it does in ReadClock: the driver's text does not change with the machine's regional settings, so neither should its reading. I allow a leading sign because returns and corrections can probably drive a per-rate total negative. Rejecting that would turn a valid printer state into an exception. I do not allow thousands separators or decimal points. The amounts are integer grosz, and a dot or comma in a field means the text is not what the doc comment describes.

Before splitting, I trim the separator, spaces and line breaks from the end of the text. That makes a trailing tab or newline harmless. It is the one kind of empty field I can be confident carries no amount. I do not trim null characters: the StringBuilder marshalling already stops at the terminator, so ToString never contains one. An empty text, or one holding only separators, spaces and line breaks, gives an empty list rather than an error. That matches what ReadVAT does with a count of 0, and it is probably what the driver writes when there is nothing to report.

Empty fields in the middle are different. "1250\t\t399" trims to itself, splits into "1250", "" and "399", and the empty field makes long.Parse throw FormatException. I considered StringSplitOptions.RemoveEmptyEntries. It would return 1250 and 399 and look tidier, but the list's meaning is positional. Each index is a tax rate, so dropping a field silently misassigns every amount after it. Throwing is the same choice ReadClock makes: driver errors arrive as ElzabdrException from Check, and text the wrapper cannot read arrives as FormatException. ReadTotalValues keeps that split unchanged, because it goes through ReadText, and I say so in its comment. A null passed to ParseTotals directly fails with NullReferenceException at TrimEnd. I note this in the comment the way ConvertCStringFromCP1250ToCodePage notes its own null behaviour, rather than adding a guard.

Two examples show the difference. Suppose the driver writes "1250\t0\t399\t". Today ReadTotal returns "1250\t0\t399\t" and that is all the wrapper offers. With the change, ReadTotal still returns that exact string. ReadTotalValues returns 1250, 0 and 399, and ParseTotals gives the same for the string alone. Now suppose the text is "-120\t5000". Today, again, only the string. With the change, the list is -120 and 5000, in that order. An empty text gives an empty list, and "12.50\t3" throws FormatException on its first field.

No existing caller is affected. ReadTotal's signature and result are untouched, no other member changes, and the new members only add names. The header and the ReadTotal comment are the only existing text that now needs rewording. One comment says CalculateValue is the one member that never calls the driver, which is no longer true. The other should point readers who want numbers at the new method.

A test of ParseTotals should pin down several cases. "1250\t0\t399\t" must give three values in order. A text ending in a newline must parse the same as without it. An empty string must give an empty list. A negative field must parse. A middle empty field like "1\t\t3" must throw FormatException, not return two values. A field larger than int.MaxValue, such as "3000000000", must come back intact as a long. A decimal like "12.50" must throw. ReadTotalValues itself needs the driver, so the most a unit test can assert there is that it returns exactly what ParseTotals gives for ReadTotal's text. A manual run against a printer should confirm that the count of values matches the rates ReadVAT reports.

@@ -4,8 +4,9 @@
  * public method passes its arguments through, sometimes with a fixed value such as the 0 in
  * ReceiptEnd, and hands the return code to Check; on any non-zero code, Check asks the driver for
  * its message and throws. Methods that read text allocate a StringBuilder for the driver to fill,
- * and turn it into a string only after Check passes. CalculateValue is the one member that never
- * calls the driver. No state is kept here, so any order between calls is up to the callers.
+ * and turn it into a string only after Check passes. CalculateValue and ParseTotals are the only
+ * members that never call the driver. No state is kept here, so any order between calls is up to
+ * the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// buffer.
         /// </summary>
         private const int TextLength = 256;
+
+        /// <summary>
+        /// Separates the per-rate amounts in the text pReadTotal fills. ReadTotal returns the text
+        /// with it unchanged; ParseTotals splits on it.
+        /// </summary>
+        private const char TotalSeparator = '\t';
 
         /// <summary>
         /// The driver's exports. "elzabdr" finds elzabdr.dll on Windows and libelzabdr.so elsewhere.
@@ -305,9 +312,21 @@
         public static string ReadUniqueNumber() { return ReadText(Driver.pReadUniqueNumber); }
 
         /// <summary>
-        /// The totals per tax rate since the last daily report, in grosz, separated by tabs.
+        /// The totals per tax rate since the last daily report, in grosz, separated by tabs. The
+        /// text is returned exactly as the driver wrote it; ReadTotalValues gives the same totals
+        /// as numbers.
         /// </summary>
         public static string ReadTotal() { return ReadText(Driver.pReadTotal); }
+
+        /// <summary>
+        /// The same totals as ReadTotal, one amount in grosz per tax rate, in the driver's order.
+        /// </summary>
+        public static List<long> ReadTotalValues()
+        {
+            // Driver errors still surface as ElzabdrException from ReadText. Only a text that
+            // ParseTotals cannot read gives FormatException, as ReadClock does for its text.
+            return ParseTotals(ReadTotal());
+        }
 
         /// <summary>
         /// The method groups pReadClock, pReadUniqueNumber and pReadTotal each convert to this
@@ -319,5 +338,32 @@
             Check(read(text));
             return text.ToString();
         }
+
+        /// <summary>
+        /// Splits text in the format ReadTotal returns into one amount in grosz per tax rate, in
+        /// the order the driver wrote them. The amounts are long because accumulated grosz can
+        /// exceed int.
+        /// </summary>
+        public static List<long> ParseTotals(string text)
+        {
+            // A trailing separator or line break carries no amount, so "1250\t0\t399\t" gives
+            // 1250, 0 and 399, and an empty text gives an empty list. A null text throws
+            // NullReferenceException here.
+            string trimmed = text.TrimEnd(TotalSeparator, ' ', '\r', '\n');
+            List<long> totals = new List<long>();
+            if (trimmed.Length == 0)
+            {
+                return totals;
+            }
+            foreach (string field in trimmed.Split(TotalSeparator))
+            {
+                // An empty or non-numeric field in the middle, as in "1250\t\t399", throws
+                // FormatException instead of being skipped: the position of each amount is its
+                // tax rate, and skipping one would move every later amount onto the wrong rate.
+                // A leading minus is accepted, since corrections can make a total negative.
+                totals.Add(long.Parse(field.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            }
+            return totals;
+        }
     }
 }
